When a child list is cleared, the models that were in it stay chained to their former parent. A change to such a discarded model still travels up as a change of the config and can set off the auto-save, and the model keeps a reference to the parent. Likewise, removing one of two occurrences of the same model silences the one that stays. After any change to a child list, including a reset, the models it still holds should report to the parent once per change, and those that left should not report at all.

UpdateListEvents works only from what the event arguments carry. It unhooks whatever is in e.OldItems, hooks whatever is in e.NewItems, and then raises ObjectChanged for the list itself. That suits add, remove, replace and move. A reset is different: its arguments carry no items, so both collections are null, both blocks are skipped, and only the last line runs. Clear() on an ObservableCollection reports exactly such a reset.

Take a list holding models A and B, both added while this handler was attached. After Clear(), the present lines raise ObjectChanged once with the list as sender and leave both hooks in place. If something then changes A, the parent raises ObjectChanged with A as sender, although A no longer belongs to the graph. The class comment says the auto-save listens to this event, so the result is probably a needless save. A's event also still refers to the parent, which keeps the parent reachable for as long as A lives.

There is a second mismatch in the same lines. Hooking is done as an unhook followed by a hook, so a model that sits in the list twice has a single subscription. That is right, since one change should be reported once. But removing one occurrence drops that only subscription, while the other occurrence is still in the list. From then on its changes go unreported, and a change the auto-save should see is lost.

Both faults have the same cause: the handler doesn't remember what it has chained. At a reset the list has already been emptied, so looking at the sender cannot tell me which models left. I could ask owners to remove items one at a time instead of clearing, but that puts the burden on every caller and breaks again at the next Clear(). The memory belongs here, next to the hooking. I keep one record per list, because a parent can own several lists, and clearing one must not unhook the models of another.

For the record I use a ConditionalWeakTable keyed by the list, with a List of NotifyModel as the value. A plain dictionary would keep a list alive after its owner has replaced it; the weak table doesn't, and it compares keys by reference. It lives in System.Runtime.CompilerServices, which CallerMemberName already needs. I create it on the first list event, since many models derive from this class and those without child lists should not pay for it. The handler accepts a null sender today, while the table refuses a null key, so in that case the model itself serves as the key.

On a reset I unhook everything in the record, empty it, and then chain whatever the sender holds at that moment. For Clear() that is nothing. A collection that reloads its contents and reports one reset gets its new models chained, which the present lines never do. In the example the record goes from A, B to empty, ObjectChanged is still raised once for the list, and a later change to A no longer reaches the parent.

For ordinary removals the record has one entry per occurrence. With A added twice it holds A, A; removing one leaves A, so the hook stays, and removing the second drops it. I look entries up with ReferenceEquals, because a derived model might define equality by value, and two equal but distinct models must not be mistaken for each other. Adding keeps the unhook-then-hook pair, so a model present twice still reports each change once.

A removed model that has no entry is still unhooked, as now. That matters because some owner may hook the models of an already filled list by hand before attaching this handler; this still has to be checked. Such models cannot be released by a clear, because the handler never learned of them, and I accept that limit. I also leave alone a model shared between two lists of one parent: removing it from either drops the hook, as today. The signature and the closing ObjectChanged with the list as sender remain, so handlers already attached need no change.

A test needs a small derived model that attaches the handler to an ObservableCollection and counts ObjectChanged. It should pin down that a model from a cleared list no longer raises the count, that the clear itself raises it exactly once, and that a model added again after the clear reports once per change. It should also add one model twice, remove it once and see its change reported, then remove it again and see silence. Clearing one of two lists should leave the other list's models reporting.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Base of every model and view model. PropertyChanged serves the bindings; ObjectChanged
     /// tells that something in a config object graph changed, which the auto-save listens to.
-    /// Child objects are chained up by hooking their ObjectChanged to RaiseObjectChanged.
+    /// Child objects are chained up by hooking their ObjectChanged to RaiseObjectChanged; for the
+    /// items of a child list UpdateListEvents does this and undoes it when they leave the list.
     /// </summary>
     public class NotifyModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler ObjectChanged;
+
+        // The items UpdateListEvents has chained, per child list, with one entry per occurrence.
+        // Weak keys, so that a replaced list is not kept alive. Created with the first list event.
+        private ConditionalWeakTable<object, List<NotifyModel>> _chainedItems;
 
         /// <summary>
         /// Assigns the value if it differs, raises PropertyChanged and, if asked, ObjectChanged.
@@ -51,24 +56,57 @@
 
         /// <summary>
         /// CollectionChanged handler of a child list: chains the ObjectChanged of added items,
-        /// unchains removed ones, and reports the change of the list itself.
+        /// unchains removed ones, and reports the change of the list itself. A Reset does not name
+        /// the items that left, so it unchains all items chained before and chains the current ones.
         /// </summary>
         protected void UpdateListEvents<T>(object sender, NotifyCollectionChangedEventArgs e) where T : NotifyModel
         {
+            if (_chainedItems == null)
+                _chainedItems = new ConditionalWeakTable<object, List<NotifyModel>>();
+            // the table takes no null key, so without a sender the model itself stands in
+            var chained = _chainedItems.GetOrCreateValue(sender ?? this);
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in chained)
+                    item.ObjectChanged -= RaiseObjectChanged;
+                chained.Clear();
+                var current = sender as IEnumerable<T>;
+                if (current != null)
+                {
+                    foreach (var item in current)
+                        Chain(chained, item);
+                }
+            }
             if (e.OldItems != null)
             {
                 foreach (T item in e.OldItems)
-                    item.ObjectChanged -= RaiseObjectChanged;
+                    Unchain(chained, item);
             }
             if (e.NewItems != null)
             {
                 foreach (T item in e.NewItems)
-                {
-                    item.ObjectChanged -= RaiseObjectChanged;
-                    item.ObjectChanged += RaiseObjectChanged;
-                }
+                    Chain(chained, item);
             }
             RaiseObjectChanged(sender, EventArgs.Empty);
         }
+
+        private void Chain(List<NotifyModel> chained, NotifyModel item)
+        {
+            // hooked only once, even if the list holds the item several times
+            item.ObjectChanged -= RaiseObjectChanged;
+            item.ObjectChanged += RaiseObjectChanged;
+            chained.Add(item);
+        }
+
+        private void Unchain(List<NotifyModel> chained, NotifyModel item)
+        {
+            int index = chained.FindIndex(other => ReferenceEquals(other, item));
+            if (index >= 0)
+                chained.RemoveAt(index);
+            // stays hooked while the list holds another occurrence
+            if (!chained.Exists(other => ReferenceEquals(other, item)))
+                item.ObjectChanged -= RaiseObjectChanged;
+        }
     }
 }
